Initialize resolves three optional services (the toolbar HUD, the weather controller and the camera controller) that are known only by name at run time. Each one repeats the same nested lookup: find the type by name, find the resolver's Resolve(Type) overload, invoke it. The three copies differ only in the type name and in where the result goes, and one comment only says "same pattern". That makes the steps tedious to read and easy to let drift apart. I want one shared lookup used by all three steps, with the behaviour kept exactly as it is.

Near the end of Initialize there are three try blocks. Each one resolves a service whose type it cannot name at compile time. Each block calls System.Type.GetType with an assembly-qualified name and stops if that returns null. It then calls typeof(DependencyResolver).GetMethod("Resolve", new[] { typeof(System.Type) }) and stops if that returns null. Next it invokes the method on the resolver with the type, and if the result is not null it hands the result to its consumer. The consumers are manager.HudLayout?.SetToolbarHudInstance, TweaksPPWeather.RegisterWeatherController and TweaksPPRenderState.RegisterCameraController. Each block ends in catch (Exception) { }.

Only the type name and the final call differ between the three. The rest is eleven or so lines of identical nesting, two levels of braces deep. The weather block's comment says "Same reflection pattern as the HUD step" and the camera block's says "Same pattern for the camera controller". Those comments show how much the reader is expected to compare by eye. If one copy ever gets fixed, for example to handle a different Resolve signature, the other two will silently stay as they were.

My plan is a private static method on TweaksPPMod that takes the resolver and the assembly-qualified name and returns object?. It returns null when GetType finds nothing, null when the Resolve(Type) overload is missing, and otherwise whatever Invoke returns, which may itself be null. All three callers already treat those three outcomes the same way: they do nothing. So each call site becomes one call, one null check and the consumer call, still inside its own try.

The helper must not catch anything. Today, an exception from GetType, GetMethod or Invoke lands in the try around that particular step, so a failing HUD lookup does not stop the weather or camera steps. If the helper swallowed exceptions itself, the result would be the same here. But it would hide failures from any future caller that wants to see them, and it would take over a job the call sites already do. Letting exceptions propagate keeps the per-step isolation where the file's comments say it lives: "each optional step wrapped so that one failure leaves the others running".

I considered caching the MethodInfo for Resolve(Type) in a static field, because it is looked up three times per Initialize. I am leaving that out. The lookup is cheap, Initialize runs rarely, and a cache would add state that has to be thought about across Dispose and a later re-registration. The aim here is to remove duplication, not to change when reflection happens.

I also keep the reflective call to Resolve(Type) instead of calling an overload directly. The existing code deliberately checks GetMethod for null, so the author apparently wanted the mod to load even if that overload were absent. Keeping the check inside the helper preserves that tolerance exactly.

The comments need care. The HUD block's notes about GetType returning null for an unknown name, and about why Resolve is found by reflection, describe the mechanics, so they move onto the helper. The call site keeps the point that the HUD object is handed over untyped and that a null HudLayout means nothing happens. The weather and camera comments refer back to "the HUD step" and "the same pattern", which would be confusing once the pattern is in one place. I reword them to say directly what each step does when its type is missing. The comment above the HUD try, "resolve by reflection and hand it to the HUD layout", stays true as written.

The helper goes just after Initialize and before MigrateJsonConfig, as a private static member with a summary comment like the others in the class. It is private, so nothing outside the class can depend on it, and no public or internal name changes. Program-level callers construct the mod and call RegisterPrototypes, RegisterDependencies, EarlyInit and Initialize in order, and none of those signatures change.

Take the weather step on a build where Mafi.Unity.Weather.WeatherController exists and the resolver returns a controller. Today GetType yields the type, GetMethod yields the overload, Invoke yields the controller, and RegisterWeatherController receives it. Afterwards the helper performs the same three calls in the same order and returns the controller, and the call site passes it to RegisterWeatherController. On a build without that type, GetType returns null today and the inner block never runs. Afterwards the helper returns null right after GetType, and the null check at the call site skips registration. The weather controller is not registered in either case.

A second case: the resolver throws while resolving ToolbarHud. Today Invoke wraps the error in a TargetInvocationException, the HUD try catches it, and Initialize goes on to the weather step. Afterwards the same exception leaves the helper unchanged, is caught by the same HUD try, and the weather step still runs. The order of the three steps and their side effects stays the same.

A test should pin down the helper's null paths. A name that does not resolve to any type should give null without throwing. A name that resolves should be passed through to Resolve(Type). The existing test project already reaches private members of this assembly by reflection, so the helper can be tested the same way, by looking up the private static method by name on TweaksPPMod. I would also check that an exception from the resolver propagates out of the helper rather than being swallowed, since the per-step isolation depends on that.

@@ -271,24 +271,12 @@
         // Toolbar HUD: resolve by reflection and hand it to the HUD layout.
         try
         {
-            // Type.GetType returns null when the assembly-qualified name is not found, so a
-            // missing HUD type skips this step without throwing.
-            var toolbarHudType = System.Type.GetType("Mafi.Unity.Ui.Hud.ToolbarHud, Mafi.Unity");
-            if (toolbarHudType != null)
-            {
-                // The Resolve(Type) overload is looked up by reflection because the target type is
-                // known only at run time.
-                var resolveByType = typeof(DependencyResolver)
-                    .GetMethod("Resolve", new[] { typeof(System.Type) });
-                if (resolveByType != null)
-                {
-                    // The resolved HUD object is handed over untyped; if HudLayout is null,
-                    // nothing happens.
-                    var hud = resolveByType.Invoke(resolver, new object[] { toolbarHudType });
-                    if (hud != null)
-                        manager.HudLayout?.SetToolbarHudInstance(hud);
-                }
-            }
+            // A missing HUD type makes the lookup return null, so this step is skipped without
+            // throwing. The resolved HUD object is handed over untyped; if HudLayout is null,
+            // nothing happens.
+            var hud = ResolveByTypeName(resolver, "Mafi.Unity.Ui.Hud.ToolbarHud, Mafi.Unity");
+            if (hud != null)
+                manager.HudLayout?.SetToolbarHudInstance(hud);
         }
         catch (Exception) { }
 
@@ -296,41 +284,41 @@
         // loads when the type is not present.
         try
         {
-            // Same reflection pattern as the HUD step: if the type is missing, the weather
-            // controller is simply not registered.
-            var weatherType = System.Type.GetType("Mafi.Unity.Weather.WeatherController, Mafi.Unity");
-            if (weatherType != null)
-            {
-                var resolveByType = typeof(DependencyResolver)
-                    .GetMethod("Resolve", new[] { typeof(System.Type) });
-                if (resolveByType != null)
-                {
-                    var controller = resolveByType.Invoke(resolver, new object[] { weatherType });
-                    if (controller != null)
-                        TweaksPPWeather.RegisterWeatherController(controller);
-                }
-            }
+            // If the type is missing, the weather controller is simply not registered.
+            var controller = ResolveByTypeName(resolver, "Mafi.Unity.Weather.WeatherController, Mafi.Unity");
+            if (controller != null)
+                TweaksPPWeather.RegisterWeatherController(controller);
         }
         catch (Exception) { }
 
         // Camera controller for the render state.
         try
         {
-            // Same pattern for the camera controller that the render state uses.
-            var cameraCtrlType = System.Type.GetType("Mafi.Unity.Camera.CameraController, Mafi.Unity");
-            if (cameraCtrlType != null)
-            {
-                var resolveByType = typeof(DependencyResolver)
-                    .GetMethod("Resolve", new[] { typeof(System.Type) });
-                if (resolveByType != null)
-                {
-                    var cameraCtrl = resolveByType.Invoke(resolver, new object[] { cameraCtrlType });
-                    if (cameraCtrl != null)
-                        TweaksPPRenderState.RegisterCameraController(cameraCtrl);
-                }
-            }
-        }
-        catch (Exception) { }
+            // If the type is missing, the render state gets no camera controller.
+            var cameraCtrl = ResolveByTypeName(resolver, "Mafi.Unity.Camera.CameraController, Mafi.Unity");
+            if (cameraCtrl != null)
+                TweaksPPRenderState.RegisterCameraController(cameraCtrl);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Resolves a service whose type is known only by its assembly-qualified name. Returns null
+    /// when the type is not found, when the resolver has no Resolve(Type) overload, or when the
+    /// resolver returns null. Exceptions are not caught here; each caller's own try keeps a failure
+    /// from affecting the other steps.
+    /// </summary>
+    private static object? ResolveByTypeName(DependencyResolver resolver, string assemblyQualifiedName)
+    {
+        // Type.GetType returns null when the assembly-qualified name is not found.
+        var type = System.Type.GetType(assemblyQualifiedName);
+        if (type == null) return null;
+        // The Resolve(Type) overload is looked up by reflection because the target type is known
+        // only at run time.
+        var resolveByType = typeof(DependencyResolver)
+            .GetMethod("Resolve", new[] { typeof(System.Type) });
+        if (resolveByType == null) return null;
+        return resolveByType.Invoke(resolver, new object[] { type });
     }
 
     /// <summary>
